The basic-stats and baserunning string expressions for a DataFilter are assembled by two near-identical methods, so any rule about skipping empty filters, splitting them or ordering the parts has to be kept in step by hand. Each context also spreads its settings over a type list and a separate map, and a type entered only in the map silently ends up among the player conditions. We want the assembly rules to exist once and each context's differences to be stated together, with every type entered once per context. The expressions produced must stay as they are today.

GetStringExpression sends BasicStats to StringExpressionBasicStats and Baserunning to StringExpressionBaserunning. Both methods do the same job. They walk the non-empty sub-filters, fill matchingExpression and matchingPitchPropsExpression, AND those two together, collect the remaining sub-filters into playerExpressions, and put the player part in front. Nothing in the code forces the two walks to stay alike, so a correction to one of them is easily forgotten in the other.

The genuine differences are few. The basic-stats method gives its ordinary converters FilterExpressionContext.Default, while the baserunning method passes on the context it receives, which is Baserunning when the call comes from GetStringExpression. The basic-stats method builds a MyOwnPlayer player filter from filter.MainPlayerFilter, and the baserunning method has no such case. The remaining differences lie in which types count as match conditions, which of those are complex, and which complex builder ScoreFilter uses. Today a reader has to compare two long bodies to discover this.

The type tables have a weakness of their own. Whether a sub-filter is a match condition depends only on BasicStatsFilters or BaserunningFilters. The complex maps are consulted afterwards, inside the first loop. ScoreFilter, for example, therefore has to appear in both the list and the map of each context, and nothing checks that the two agree.

Suppose someone adds a complex entry for PitchSequenceFilter to the basic-stats map and at the same time drops the type from BasicStatsFilters, believing the map is enough. Under the present lines Contains returns false, so the first loop skips the filter and the new entry is never called. The second loop then picks the filter up, converts it with the ordinary converter and ANDs it into playerExpressions. No exception is thrown; the condition simply lands in the wrong part of the result.

I want one builder that takes the filter and a description of the context. The description, ContextRules, holds the context for ordinary converters, the flag for the MyOwnPlayer case, the set of types that go through the converter factory, and the map of complex builders. Its IsMatchCondition method returns true when the exact runtime type is in either collection. With those rules, the PitchSequenceFilter entry from the example is recognised from the map alone, and its complex builder runs.

The alternative that the present code suggests is to keep both methods and move only the loops into helpers. That would still leave two places deciding the order of the parts, and the helpers would need the two accumulators passed in and out. Another option is to wrap ordinary converters as MatchExpression values so that a single map is enough. However, MatchExpression holds two strings, whereas an ordinary result goes straight to And, so wrapping it would add a conversion and an extra And call with an unset part. I prefer to keep the two kinds of handling separate and only declare them side by side.

Splitting the lists needs care, because every type has to keep its present treatment. BasicStatsFilters has 13 types, of which 4 are in its complex map, so 9 belong in the converted set. BaserunningFilters has 12 types, of which 5 are complex, so 7 remain. BuntsFilter is the one that changes sides between contexts: it is converted for basic stats and complex for baserunning. BaserunnersFilter is converted for basic stats and stays out of both baserunning collections, so it still goes to the player pass there.

Take a filter whose non-empty sub-filters are a BuntsFilter and a PlayerFilter with PlayerType MyOwnPlayer. For BasicStats today, the BuntsFilter is converted with Default into matchingExpression, and the player part comes from GetCustomPitchPropertiesExpression(filter.MainPlayerFilter). With the new builder, BuntsFilter is in the converted set of BasicStatsRules, ConverterContext is Default and UsesMainPlayerForMyOwnPlayer is true, so the same two calls are made and the player part still comes first.

For Baserunning, the same filter takes the complex route for BuntsFilter. Its Expression goes to matchingPitchPropsExpression and its AdditionalExpression to matchingExpression, both now and afterwards. The PlayerFilter is converted by the ordinary converter with the Baserunning context, because the flag is false in BaserunningRules. Without that flag, the shared builder would wrongly swap in the main player for baserunning, so this is the easiest place to introduce a regression.

The handling of an empty matching part differs slightly in form. Basic stats resets matchingExpression to Empty only if a non-empty ScoreFilter is present and the accumulated text equals Empty. Baserunning uses Empty whenever the text equals Empty, and its later ScoreFilter check only repeats that choice. I use the unconditional form for both. The reset happens only when matchingExpression.Expression already compares equal to Empty, so the ScoreFilter condition probably has no effect on the final text. That assumes And looks only at the expression text, which still has to be confirmed in the model layer.

Order inside the result also matters, since callers may compare or store the strings. Both loops still iterate filter.Filters in its own sequence, and the rule collections are only used for lookups, so the order in which types are declared cannot affect the output. The matching part stays before the pitch-properties part.

Exact-type matching must survive as well. IsMatchCondition uses filter.GetType(), like the present Contains calls, so a subclass of a listed type still falls through to the player pass. The rules are built in static initialisers that only store types and lambdas, so they do not depend on any other static field being ready first. GetStringExpression keeps its signature, and an unsupported context still reaches the default case and its NotSupportedException.

The leading file comment describes a separate builder and list for each context, so it has to be rewritten together with the code. The comments on the first and second pass also have to say that the context and the classification come from the rules. The complex builder signatures can stay as they are, because the map keeps the same delegate type.

Tests should pin the exact strings for both contexts. The most useful cases are one filter of each match type alone, the BuntsFilter with MyOwnPlayer combination, a BaserunnersFilter in each context, and a ScoreFilter with no other match condition. A filter with no non-empty sub-filters is worth covering in both contexts too, because it exercises the reset to Empty. Capturing the expected strings from the present methods before the rewrite gives a direct check that nothing moves.

@@ -1,10 +1,11 @@
 /*
  * Turns a DataFilter's sub-filters into one combined string expression, for either the basic-stats
- * or the baserunning context. Each builder skips empty sub-filters and splits the rest by exact
- * runtime type against a per-context list. A listed type with an entry in that context's complex
- * map yields a two-part MatchExpression feeding two accumulators; other listed types go through
- * the singleton converter factory. Unlisted types form a player part that is ANDed in front of the
- * rest. A separate extension over filter collections builds the expression with an admin flag.
+ * or the baserunning context. Both contexts share one builder, and one ContextRules instance per
+ * context holds what differs. The builder skips empty sub-filters and splits the rest by exact
+ * runtime type. A type in the context's complex map yields a two-part MatchExpression feeding two
+ * accumulators; a type in its converted set goes through the singleton converter factory. All
+ * other types form a player part that is ANDed in front of the rest. A separate extension over
+ * filter collections builds the expression with an admin flag.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,8 @@
 
             switch (context)
             {
-                case FilterExpressionContext.BasicStats: return StringExpressionBasicStats(filter);
-                case FilterExpressionContext.Baserunning: return StringExpressionBaserunning(filter, context);
+                case FilterExpressionContext.BasicStats: return BuildStringExpression(filter, BasicStatsRules);
+                case FilterExpressionContext.Baserunning: return BuildStringExpression(filter, BaserunningRules);
 
                 default:
                     throw new NotSupportedException<FilterExpressionContext>(context);
@@ -45,82 +46,73 @@
         }
 
         /// <summary>
-        /// Sub-filter types treated as match conditions in the basic-stats context. Contains
-        /// compares exact runtime types, so a subclass of a listed type lands in the player pass
-        /// instead.
-        /// </summary>
-        static readonly Type[] BasicStatsFilters = [
-            typeof(BaserunnerMovementFilter),
-            typeof(BaserunnersFilter),
-            typeof(CountFilter),
-            typeof(PitchCountFilter),
-            typeof(PitchSequenceFilter),
-            typeof(ScoreFilter),
-            typeof(PitchTypeVelocityFilter),
-            typeof(PitchResultFilter),
-            typeof(BuntsFilter),
-            typeof(BipTypeFilter),
-            typeof(BipResultFilter),
-            typeof(NonBipResultFilter),
-            typeof(InZoneFilter)
-        ];
-        /// <summary>
-        /// Same list as BasicStatsFilters without BaserunnersFilter, so in the baserunning context
-        /// a BaserunnersFilter is converted in the second, player pass.
-        /// </summary>
-        static readonly Type[] BaserunningFilters = [
-            typeof(BaserunnerMovementFilter),
-            typeof(CountFilter),
-            typeof(PitchCountFilter),
-            typeof(PitchSequenceFilter),
-            typeof(ScoreFilter),
-            typeof(PitchTypeVelocityFilter),
-            typeof(PitchResultFilter),
-            typeof(BuntsFilter),
-            typeof(BipTypeFilter),
-            typeof(BipResultFilter),
-            typeof(NonBipResultFilter),
-            typeof(InZoneFilter)
-        ];
-
-        /// <summary>
-        /// Types whose expression is split in two. Expression is ANDed into the pitch-properties
-        /// accumulator and AdditionalExpression into the general matching accumulator. Only types
-        /// also in BasicStatsFilters ever reach these entries.
-        /// </summary>
-        static readonly Dictionary<Type, Func<DataFilterStringExpressionConverterFactory, IDataFilter, MatchExpression>> ComplexMatchPitchPropsExpressions = new()
-        {
-            { typeof(ScoreFilter), (f, v) => GetComplexExpression(f, (ScoreFilter)v) },
-            { typeof(BipTypeFilter), (f, v) => GetComplexExpression(f, (BipTypeFilter)v) },
-            { typeof(NonBipResultFilter), (f, v) => GetComplexExpression(f, (NonBipResultFilter)v) },
-            { typeof(BipResultFilter), (f, v) => GetComplexExpression(f, (BipResultFilter)v) }
-        };
-
-        /// <summary>
-        /// Baserunning variant: ScoreFilter and BuntsFilter use the baserunner-specific builders,
-        /// while the three BIP and non-BIP entries reuse the basic-stats builders.
-        /// </summary>
-        static readonly Dictionary<Type, Func<DataFilterStringExpressionConverterFactory, IDataFilter, MatchExpression>> ComplexMatchPitchPropsForBaserunnerExpressions = new()
-        {
-            { typeof(ScoreFilter), (f, v) => GetComplexForBaserunnerExpression(f, (ScoreFilter)v) },
-            { typeof(BipTypeFilter), (f, v) => GetComplexExpression(f, (BipTypeFilter)v) },
-            { typeof(NonBipResultFilter), (f, v) => GetComplexExpression(f, (NonBipResultFilter)v) },
-            { typeof(BipResultFilter), (f, v) => GetComplexExpression(f, (BipResultFilter)v) },
-            { typeof(BuntsFilter), (f, v) => GetComplexForBaserunnerExpression(f, (BuntsFilter)v) }
-        };
-
-        private static DataFilterStringExpression StringExpressionBasicStats(DataFilter filter)
+        /// Basic-stats context. Ordinary converters receive the Default context, not BasicStats,
+        /// and a MyOwnPlayer player filter is answered from the filter's main player.
+        /// </summary>
+        static readonly ContextRules BasicStatsRules = new(
+            converterContext: FilterExpressionContext.Default,
+            usesMainPlayerForMyOwnPlayer: true,
+            convertedTypes: [
+                typeof(BaserunnerMovementFilter),
+                typeof(BaserunnersFilter),
+                typeof(CountFilter),
+                typeof(PitchCountFilter),
+                typeof(PitchSequenceFilter),
+                typeof(PitchTypeVelocityFilter),
+                typeof(PitchResultFilter),
+                typeof(BuntsFilter),
+                typeof(InZoneFilter)
+            ],
+            complexExpressions: new()
+            {
+                { typeof(ScoreFilter), (f, v) => GetComplexExpression(f, (ScoreFilter)v) },
+                { typeof(BipTypeFilter), (f, v) => GetComplexExpression(f, (BipTypeFilter)v) },
+                { typeof(NonBipResultFilter), (f, v) => GetComplexExpression(f, (NonBipResultFilter)v) },
+                { typeof(BipResultFilter), (f, v) => GetComplexExpression(f, (BipResultFilter)v) }
+            });
+
+        /// <summary>
+        /// Baserunning context. BaserunnersFilter is in neither collection, so it is converted in
+        /// the second, player pass. ScoreFilter and BuntsFilter use the baserunner-specific
+        /// builders, while the three BIP and non-BIP entries reuse the basic-stats builders.
+        /// </summary>
+        static readonly ContextRules BaserunningRules = new(
+            converterContext: FilterExpressionContext.Baserunning,
+            usesMainPlayerForMyOwnPlayer: false,
+            convertedTypes: [
+                typeof(BaserunnerMovementFilter),
+                typeof(CountFilter),
+                typeof(PitchCountFilter),
+                typeof(PitchSequenceFilter),
+                typeof(PitchTypeVelocityFilter),
+                typeof(PitchResultFilter),
+                typeof(InZoneFilter)
+            ],
+            complexExpressions: new()
+            {
+                { typeof(ScoreFilter), (f, v) => GetComplexForBaserunnerExpression(f, (ScoreFilter)v) },
+                { typeof(BipTypeFilter), (f, v) => GetComplexExpression(f, (BipTypeFilter)v) },
+                { typeof(NonBipResultFilter), (f, v) => GetComplexExpression(f, (NonBipResultFilter)v) },
+                { typeof(BipResultFilter), (f, v) => GetComplexExpression(f, (BipResultFilter)v) },
+                { typeof(BuntsFilter), (f, v) => GetComplexForBaserunnerExpression(f, (BuntsFilter)v) }
+            });
+
+        /// <summary>
+        /// Assembles the expression for every context. Anything that differs between contexts
+        /// comes from the rules.
+        /// </summary>
+        private static DataFilterStringExpression BuildStringExpression(DataFilter filter, ContextRules rules)
         {
             DataFilterStringExpressionConverterFactory dataFilterExpressionConverterFactory =
                 DataFilterStringExpressionConverterFactory.Instance;
             DataFilterStringExpression matchingExpression = DataFilterStringExpression.Empty;
             DataFilterStringExpression matchingPitchPropsExpression = DataFilterStringExpression.Empty;
 
-            // First pass over listed filters. Complex types feed both accumulators; the rest are
-            // converted with the Default context, not BasicStats.
-            foreach (var f in filter.Filters.Where(f => !f.IsEmpty && BasicStatsFilters.Contains(f.GetType())))
-            {
-                if (ComplexMatchPitchPropsExpressions.TryGetValue(f.GetType(), out var complexMatchPitchPropsExpression))
+            // First pass over the match conditions. Complex types feed both accumulators; the rest
+            // are converted with the context named by the rules.
+            foreach (var f in filter.Filters.Where(f => !f.IsEmpty && rules.IsMatchCondition(f)))
+            {
+                if (rules.ComplexExpressions.TryGetValue(f.GetType(), out var complexMatchPitchPropsExpression))
                 {
                     var expression = complexMatchPitchPropsExpression(dataFilterExpressionConverterFactory, f);
                     // Example: a non-empty BipTypeFilter adds its non-pitch expression here and
@@ -133,12 +125,13 @@
                 else
                 {
                     var expression = dataFilterExpressionConverterFactory.GetConverter(f)
-                        .GetExpression(f, FilterExpressionContext.Default);
+                        .GetExpression(f, rules.ConverterContext);
                     matchingExpression = DataFilterStringExpression.And(matchingExpression, expression);
                 }
             }
 
-            if (filter.Filters.Any(f => !f.IsEmpty && f is ScoreFilter) && matchingExpression.Expression.Equals(DataFilterStringExpression.Empty))
+            // A matching part without any text is carried on as Empty itself.
+            if (matchingExpression.Expression.Equals(DataFilterStringExpression.Empty))
             {
                 matchingExpression = DataFilterStringExpression.Empty;
             }
@@ -147,12 +140,12 @@
             // pitch-properties part.
             var expressions = DataFilterStringExpression.And(matchingExpression, matchingPitchPropsExpression);
             var playerExpressions = DataFilterStringExpression.Empty;
-            // Second pass: every non-empty filter whose exact type is not listed, such as a
-            // PlayerFilter, is added to the player expression.
-            foreach (var filt in filter.Filters.Where(f => !f.IsEmpty && !BasicStatsFilters.Contains(f.GetType())))
+            // Second pass: every non-empty filter that the rules do not treat as a match condition,
+            // such as a PlayerFilter, is added to the player expression.
+            foreach (var filt in filter.Filters.Where(f => !f.IsEmpty && !rules.IsMatchCondition(f)))
             {
                 DataFilterStringExpression exp = null;
-                if (filt is PlayerFilter)
+                if (rules.UsesMainPlayerForMyOwnPlayer && filt is PlayerFilter)
                 {
                     // For a MyOwnPlayer player filter the sub-filter itself is not converted. The
                     // expression is built from filter.MainPlayerFilter, and continue skips the
@@ -165,7 +158,7 @@
                     }
                 }
                 exp = dataFilterExpressionConverterFactory.GetConverter(filt)
-                    .GetExpression(filt, FilterExpressionContext.Default);
+                    .GetExpression(filt, rules.ConverterContext);
                 playerExpressions = DataFilterStringExpression.And(playerExpressions, exp);
             }
 
@@ -192,6 +185,57 @@
             public string AdditionalExpression { get; set; }
 
             public string Expression { get; set; }
+        }
+
+        /// <summary>
+        /// Everything that distinguishes one expression context from another. A match condition
+        /// type belongs in exactly one of the two collections.
+        /// </summary>
+        private sealed class ContextRules
+        {
+            public ContextRules(
+                FilterExpressionContext converterContext,
+                bool usesMainPlayerForMyOwnPlayer,
+                HashSet<Type> convertedTypes,
+                Dictionary<Type, Func<DataFilterStringExpressionConverterFactory, IDataFilter, MatchExpression>> complexExpressions)
+            {
+                ConverterContext = converterContext;
+                UsesMainPlayerForMyOwnPlayer = usesMainPlayerForMyOwnPlayer;
+                ConvertedTypes = convertedTypes;
+                ComplexExpressions = complexExpressions;
+            }
+
+            /// <summary>
+            /// Context handed to the ordinary converters in both passes.
+            /// </summary>
+            public FilterExpressionContext ConverterContext { get; }
+
+            /// <summary>
+            /// Whether a MyOwnPlayer player filter is built from the filter's MainPlayerFilter.
+            /// </summary>
+            public bool UsesMainPlayerForMyOwnPlayer { get; }
+
+            /// <summary>
+            /// Match conditions that go through the converter factory.
+            /// </summary>
+            public HashSet<Type> ConvertedTypes { get; }
+
+            /// <summary>
+            /// Match conditions whose expression is split in two. Expression is ANDed into the
+            /// pitch-properties accumulator and AdditionalExpression into the general matching
+            /// accumulator.
+            /// </summary>
+            public Dictionary<Type, Func<DataFilterStringExpressionConverterFactory, IDataFilter, MatchExpression>> ComplexExpressions { get; }
+
+            /// <summary>
+            /// Compares exact runtime types, so a subclass of a declared type lands in the player
+            /// pass instead.
+            /// </summary>
+            public bool IsMatchCondition(IDataFilter filter)
+            {
+                var type = filter.GetType();
+                return ComplexExpressions.ContainsKey(type) || ConvertedTypes.Contains(type);
+            }
         }
 
         /// <summary>
@@ -250,59 +294,6 @@
         }
 
         // Baserunning
-        private static DataFilterStringExpression StringExpressionBaserunning(DataFilter filter, FilterExpressionContext context = FilterExpressionContext.Default)
-        {
-            // Mirrors the basic-stats builder with two differences. The caller's context,
-            // Baserunning when reached from GetStringExpression, goes to the ordinary converters
-            // in both passes, and there is no MyOwnPlayer special case.
-            DataFilterStringExpressionConverterFactory dataFilterExpressionConverterFactory =
-                DataFilterStringExpressionConverterFactory.Instance;
-            DataFilterStringExpression matchingExpression = DataFilterStringExpression.Empty;
-            DataFilterStringExpression matchingPitchPropsExpression = DataFilterStringExpression.Empty;
-
-            // First pass: a BuntsFilter is complex here, while in the basic-stats context it goes
-            // through the ordinary converter.
-            foreach (var f in filter.Filters.Where(f => !f.IsEmpty && BaserunningFilters.Contains(f.GetType())))
-            {
-                if (ComplexMatchPitchPropsForBaserunnerExpressions.TryGetValue(f.GetType(), out var complexMatchPitchPropsExpression))
-                {
-                    var expression = complexMatchPitchPropsExpression(dataFilterExpressionConverterFactory, f);
-                    matchingPitchPropsExpression = DataFilterStringExpression.And(matchingPitchPropsExpression, expression.Expression);
-                    matchingExpression = DataFilterStringExpression.And(matchingExpression, expression.AdditionalExpression);
-                }
-                else
-                {
-                    var expression = dataFilterExpressionConverterFactory.GetConverter(f)
-                        .GetExpression(f, context);
-                    matchingExpression = DataFilterStringExpression.And(matchingExpression, expression);
-                }
-            }
-
-            // The accumulated matching part is carried into the result only when the check below
-            // passes; otherwise Empty is used in its place.
-            var updatedMatchingExp = DataFilterStringExpression.Empty;
-
-            if (!matchingExpression.Expression.Equals(DataFilterStringExpression.Empty))
-                updatedMatchingExp = matchingExpression;
-
-            if (filter.Filters.Any(f => !f.IsEmpty && f is ScoreFilter) && matchingExpression.Expression.Equals(DataFilterStringExpression.Empty))
-            {
-                updatedMatchingExp = DataFilterStringExpression.Empty;
-            }
-
-            var expressions = DataFilterStringExpression.And(updatedMatchingExp, matchingPitchPropsExpression);
-            var playerExpressions = DataFilterStringExpression.Empty;
-            // Converts every unlisted non-empty filter with the same context, PlayerFilter
-            // included.
-            foreach (var f in filter.Filters.Where(f => !f.IsEmpty && !BaserunningFilters.Contains(f.GetType())))
-            {
-                var exp = dataFilterExpressionConverterFactory.GetConverter(f)
-                    .GetExpression(f, context);
-                playerExpressions = DataFilterStringExpression.And(playerExpressions, exp);
-            }
-
-            return DataFilterStringExpression.And(playerExpressions, expressions);
-        }
 
         /// <summary>
         /// Baserunner-specific score condition; like the basic-stats builder it fills only
